When the app wants attention it calls FlashWindow(Handle, true), but that gives a single toggle of the caption and taskbar button. It is easy to miss, and it does nothing to draw the eye back later. The window should keep flashing in the taskbar until the user brings it forward, and existing callers should keep working unchanged.

The form imports user32's FlashWindow directly. As its own doc comment says, each call with invert true toggles the caption and taskbar state once, and the return value only reports whether the window was active before the call. A real flash therefore needs repeated calls driven by a timer. The caller in the networking part calls FlashWindow(Handle, true) once and probably never again, so the window gets one toggle. A user looking at another program will likely not notice it. Take a minimised window with invert true: today the button changes state once and there is no ongoing flashing.

The other route the code suggests is another Windows Forms Timer next to the many already declared here, calling FlashWindow every few hundred milliseconds and stopping on activation. That needs extra state, a stop condition and a Tick handler, and the OS already does exactly this through FlashWindowEx. FlashWindowEx takes a FLASHWINFO with FLASHW_ALL (3) to flash caption and tray, plus FLASHW_TIMERNOFG (12) to keep going until the window comes to the foreground. With a uCount of 0 the flashing is continuous. So I keep a managed static method with the same name and signature, FlashWindow(IntPtr, bool), and import FlashWindowEx in place of FlashWindow. The existing call compiles untouched, because a static method is callable from an instance method with Handle as an IntPtr.

For invert true the new flags are 3 | 12 = 15 with uCount 0, so the minimised window from before now flashes in caption and taskbar until the user switches to it. For invert false I pass FLASHW_STOP (0), which tells the system to restore the window to its original state. That matches what FlashWindow(hwnd, false) means today. FlashWindowEx returns the window's active state before the call, so the bool result keeps its current meaning, and the doc comment can stay accurate with a small rewording.

Edge cases: cbSize must be the real marshalled size. I take it from Marshal.SizeOf on the struct rather than hard-coding it. The struct holds an IntPtr, so the size is 20 bytes in a 32-bit process and 32 in a 64-bit one with padding. The struct is declared sequential with uint fields, matching the Win32 UINT/DWORD members. If the window is already in the foreground when called, FLASHW_TIMERNOFG will probably leave no lasting flash, which is the wanted behaviour. The header comment still says two Win32 entry points are imported, and that stays true with CreateHardLink and FlashWindowEx. I extend it to say FlashWindow is now a wrapper. System.Runtime.InteropServices is already imported, so Marshal, StructLayout and LayoutKind need nothing new.

A manual test should minimise the form, trigger the path in the networking code, and confirm the taskbar button keeps flashing until clicked and then stops. A second check calls FlashWindow(handle, false) after a flash starts and confirms the caption and button return to normal.

@@ -6,7 +6,8 @@
  * between event handlers. Each unqualified Timer is a Windows Forms timer, because
  * System.Threading is not imported, so its Tick runs on the UI thread. xrTimer is a thread-pool
  * timer instead, and the volatile fields carry values that cross threads. Two Win32 entry points
- * are imported at the end.
+ * are imported at the end; FlashWindow is a managed wrapper over FlashWindowEx so that a single
+ * call keeps the taskbar flashing until the window comes forward.
  */
 using System;
 using System.Collections.Generic;
@@ -322,11 +323,31 @@
     [DllImport("kernel32.dll", EntryPoint = "CreateHardLink", CharSet = CharSet.Unicode, SetLastError = true)]
     static extern bool CreateHardLink(string newName, string existing, IntPtr sec);
 
-    /// <summary>
-    /// Win32 FlashWindow toggles the window's caption and taskbar state once per call when invert
-    /// is true. It returns whether the window was active before the call, not whether flashing
-    /// succeeded.
-    /// </summary>
-    [DllImport("user32.dll", EntryPoint = "FlashWindow")]
-    static extern bool FlashWindow(IntPtr hwnd, bool invert);
+    [StructLayout(LayoutKind.Sequential)]
+    struct FlashInfo {
+        public uint cbSize;
+        public IntPtr hwnd;
+        public uint dwFlags;
+        public uint uCount;
+        public uint dwTimeout;
+    }
+    const uint FLASHW_STOP = 0, FLASHW_ALL = 3, FLASHW_TIMERNOFG = 12;
+
+    [DllImport("user32.dll", EntryPoint = "FlashWindowEx")]
+    static extern bool FlashWindowEx(ref FlashInfo info);
+
+    /// <summary>
+    /// With invert true the caption and taskbar button flash continuously until the window comes
+    /// to the foreground; with invert false the window is restored to its normal state. It returns
+    /// whether the window was active before the call, not whether flashing succeeded.
+    /// </summary>
+    static bool FlashWindow(IntPtr hwnd, bool invert) {
+        var fi = new FlashInfo();
+        fi.cbSize = (uint)Marshal.SizeOf(typeof(FlashInfo));
+        fi.hwnd = hwnd;
+        fi.dwFlags = invert ? FLASHW_ALL | FLASHW_TIMERNOFG : FLASHW_STOP;
+        fi.uCount = 0;
+        fi.dwTimeout = 0;
+        return FlashWindowEx(ref fi);
+    }
 }
